When the t input is unset or holds something other than a Type, the GetComponentsInChildren block fails with an exception or hands Unity a null type. It should leave through its Error output with a message saying what is wrong with t, so graphs can react.

The block promises that bad input ends at the Error trigger with errorMessage filled, but that only holds for the renderer. The t input goes straight through a (Type) cast inside the GetComponentsInChildren call. If the variable holds a value of another kind, the cast throws and neither output trigger fires. If it is unset, the cast succeeds and Unity receives a null type, which probably throws inside the engine. Either way, the graph has no exit to follow.

I take the value with an as cast, the way the block already treats the renderer, and test the outcome before calling Unity. A try/catch around the call would also turn faults from inside Unity into block errors and hide their cause. An as cast gives null in both bad cases, so I look at the raw value to pick the message: an unset input and a wrongly wired one need different fixes in the graph, and naming the actual type helps with the second.

With the string "Light" in tIn, the present line throws InvalidCastException. Under the new lines errorMessage becomes "t is not a Type but System.String" and Error fires. With tIn empty, null reaches Unity today; afterwards the message is "t is NULL" and Unity is not called. With typeof(Light) the same call is made with the same argument, and tOut is still filled.

I do not judge whether a Type is a sensible one to search for. Interfaces can be legitimate here, and a type that matches nothing is Unity's business, so any real Type still goes through. On the new error path result and tOut keep their earlier values, in line with the early exit for the renderer. The header and the summary on tIn describe the old behaviour and need to follow. A test should pin both messages, that only Error fires, that result is untouched, and that a valid component type still fires the default trigger.

@@ -1,7 +1,8 @@
 /*
  * Wraps ParticleRenderer.GetComponentsInChildren(Type), returning every matching component as a
  * Component array. In takes the renderer from ParticleRendererIn. If it is null, destroyed or not
- * a ParticleRenderer, In fills errorMessage and fires Error. Otherwise it writes the array to
+ * a ParticleRenderer, or if tIn does not hold a Type, In fills errorMessage and fires Error.
+ * Otherwise it writes the array to
  * result, passes tIn through to tOut and fires the default output trigger.
  */
 using System;
@@ -21,7 +22,7 @@
 		public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a System.Type for the (Type) cast in In.
+        /// Must hold a System.Type; In fires Error when it is unset or holds anything else.
         /// </summary>
         [Parameter((int) VariableType.IN, typeof(Type), Name = "t")]
 		public Variable tIn;
@@ -60,9 +61,24 @@
                 return;
             }
 
+            // Null both when t is unset and when it holds a value that is no Type
+            var _typecast__ = tIn.Value as Type;
+
+            if (_typecast__ == null)
+            {
+				errorMessage.Value = tIn.Value == null
+					? "t is NULL"
+					: "t is not a Type but " + tIn.Value.GetType().FullName;
+
+                // Activate Error Output Trigger
+                ActivateTrigger("Error");
+                // Early exit, so result and tOut are not replaced.
+                return;
+            }
+
             // ParticleRenderer GetComponentsInChildren
 
-            result.Value = _valuecast__.GetComponentsInChildren((Type) tIn.Value);
+            result.Value = _valuecast__.GetComponentsInChildren(_typecast__);
 
             // Assign values to output parameters
 
